The MediaApp upgrade decides which stored actions to rewrite by repeating the same two-Guid match for state actions and again for configuration-event actions, once per action kind. The copies can drift apart, so one kind of action could be upgraded and the other missed. The EnableMute and DisableMute passes only replace "0" with "0", which hides that nothing is upgraded there. Have the matching rule stated once and keep only passes that change something. SelectMediaSource and SetZoneAudio results must stay as they are. Mute actions should be left entirely alone, even when their ActionData is missing, which fails today.

The action part of this upgrade has one question to answer over and over: which stored actions point at a given MediaApp action? The answer is always the same. The ApplicationAction is found by name under the MediaApp element, and a stored action matches when its ActionApplication equals MediaApp's Guid and its ActionName equals that action's Guid. The odd part, that a child called ActionName holds a Guid, is exactly the kind of rule that should be written in one place.

At present it is written eight times. Four helpers each look up their action, and each then walks StateAction elements and ConfigurationEventAction elements in two separate loops with identical bodies. Anyone who corrects the body of one loop has to remember its twin, and nothing in the code would complain if they forgot. The result would be a configuration where a button behaves one way from a state and another way from an event, which is hard to trace back to an upgrade step.

The mute helpers are a second problem, and a more misleading one. Both test whether ActionData is "0" and, if so, assign "0". The shape suggests that a value is being translated, so a reader naturally looks for the meaning of the change and finds none. The SetZoneAudio helper ends with the same pattern: after ZoneIndex becomes Zone, a Zone of "0" is set to "0".

I consider whether those assignments are meant to be real translations with a wrong right-hand side. Nothing in these lines says what another value would be, and inventing one would alter saved configurations on a guess. The honest reading of the code is that the old and new numbering agree, so the data carries over as it stands. I drop the passes and say so in a comment at the point where the remaining helpers are called, so the absence looks deliberate.

For the matching rule I want a single private method that takes the document, the MediaApp element and the action name, and returns the stored actions from both element kinds. The two element names go into a small static array beside it. If a third kind of stored action ever needs the same treatment, it is one more entry and every pass picks it up.

One alternative is a helper that takes a callback and applies it to each match. That would work, but this class is written as plain foreach loops over LINQ queries, and a returned sequence keeps that style and leaves each rewrite readable in its own method. Another is to keep four thin helpers and share only the predicate. That still leaves two loops in each of them, which is the half of the duplication most likely to go wrong.

Order matters a little, so I preserve it. Today all StateAction matches are handled before any ConfigurationEventAction match. Running SelectMany over the array in that order gives the same sequence. I also leave the query lazy, as the present loops are, so each action is matched and rewritten in turn. The rewrites only touch children of the action already reached, just as they do now.

I am also careful about when the Guids are read. It is tempting to copy both into locals before building the query, but the present predicate reads MediaApp's Guid only when there is a stored action to compare, and the action's Guid only once the application matches. Reading them early would make a document without those children fail where it passes today. Keeping the comparison inside the Where clause avoids that. When the named action does not exist under MediaApp, the method returns an empty sequence, which matches the null checks in the current helpers.

Take SelectMediaSource with a map that holds "g1" against "2". A StateAction whose ActionData is "g1" becomes "2" under the present lines, and a ConfigurationEventAction with the same data becomes "2" in the second loop. With the shared lookup both still become "2", now from a single body. An action whose data is already "2" is not a key in the map, so it stays "2" in both versions. I use TryGetValue there, since the present code searches the map twice for the same key.

For SetZoneAudio, an ActionDataEntity holding ZoneIndex with the value "0" ends as Zone with the value "0" today, after a pointless assignment. It ends the same way without that assignment, because changing Name keeps the content. A value of "2" also passes through untouched in both versions. An action with no ActionDataEntity is still skipped, and an entity without ZoneIndex still fails on the rename. That last behaviour is not pretty, but it signals data that the step does not understand, and softening it is a separate decision.

For the mute actions, "0" stays "0" and "3" stays "3" before and after, so normal documents come out identical. There is one observable difference. An EnableMute or DisableMute action with no ActionData child makes the present loops dereference null and throw. Once nothing inspects those actions' data, such a document gets through this part. Similarly, if MediaApp defines neither SelectMediaSource nor SetZoneAudio, stored actions are no longer examined on behalf of mute, so a malformed one lacking ActionApplication is not tripped over here. I think that is right: a step should not fail over data it has no intention of changing.

The public surface does not move. Existing tests construct the class without arguments and call UpgradeData with a document and an empty dictionary, and that keeps working. All four helpers are private, so dropping two of them affects no other class. The call for SelectMediaSource still needs the filled Guid map handed to it, and SetZoneAudio still needs only the document and MediaApp.

Tests should pin the pairing that the duplication puts at risk. One document with a StateAction and a ConfigurationEventAction for SelectMediaSource, both carrying the Guid of a known source, should end with the same number in each. A similar pair for SetZoneAudio should end with Zone in place of ZoneIndex and its value kept. An action with the right ActionName Guid but another application's Guid should come out unchanged, which guards the first half of the match.

For mute, I would check that EnableMute and DisableMute actions with data such as "0" and "3" come out exactly as they went in, and that one without ActionData does not stop the upgrade. A MediaApp that defines no SelectMediaSource action is worth a case too, since it exercises the empty sequence. Together these cover every path through the shared lookup without depending on how it is built.

@@ -7,7 +7,9 @@
  * calls must stay in that order. In between, ZoneStatus lists, list types, action data and script
  * references become ZoneAudio, and source columns are renamed to IsConnected and MixerLevel. Two
  * maps from column Guid to a new name are handed on through the shared context dictionary under
- * "MediaAppRemovedColumns" and "MasterAudioTranslation".
+ * "MediaAppRemovedColumns" and "MasterAudioTranslation". Stored actions that point at a MediaApp
+ * action are found in one place, FindMediaAppActions. EnableMute and DisableMute actions need no
+ * rewriting and are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public class MediaAppMediaSourceUpgrade29 : UpgradeMethod
     {
         /// <summary>
+        /// The elements that store a use of an application action. Each of them names its target
+        /// through ActionApplication and ActionName, and they are upgraded in this order.
+        /// </summary>
+        private static readonly String[] ActionElementNames = { "StateAction", "ConfigurationEventAction" };
+
+        /// <summary>
         /// Every instance passes the base class the same relative XML path and the same fixed
         /// number.
         /// </summary>
@@ -150,12 +158,11 @@
                 if (selectSourceAction != null)
                     selectSourceAction.Element("ActionName").Value = "UpdateMixerLevels";
 
-                // These helpers find their actions by the MediaApp Guid and the action's Guid, so
+                // Both helpers find their actions by the MediaApp Guid and the action's Guid, so
                 // the name changes above do not affect which actions they find. The first helper
-                // relies on the map filled earlier.
+                // relies on the map filled earlier. EnableMute and DisableMute actions have no
+                // helper, because their data carries over unchanged.
                 UpgradeSelectSourceActions(document, mediaApp, guidToSourceType);
-                UpgradeEnableMuteActions(document, mediaApp);
-                UpgradeDisableMuteActions(document, mediaApp);
                 UpgradeSetZoneAudioActions(document, mediaApp);
 
                 // Registered in the context before it is filled, in the same way as the
@@ -368,80 +375,39 @@
         /// </summary>
         private static void UpgradeSelectSourceActions(XDocument document, XElement mediaApp, Dictionary<String, String> guidToSourceType)
         {
-
-            XElement selectSourceAction = (from x in mediaApp.Descendants("ApplicationAction") where x.Element("ActionName").Value == "SelectMediaSource" select x).FirstOrDefault();
-
-            if (selectSourceAction != null)
-            {
-                // Matches on both keys: ActionApplication must equal MediaApp's Guid, and
-                // ActionName must equal the action's Guid rather than its name.
-                foreach (XElement actionData in document.Descendants("StateAction")
-                    .Where(x => x.Element("ActionApplication").Value == mediaApp.Element("Guid").Value && x.Element("ActionName").Value == selectSourceAction.Element("Guid").Value))
-                {
-                    // Data that is not a known source Guid, including data already upgraded to a
-                    // number, is left as it is.
-                    if (guidToSourceType.ContainsKey(actionData.Element("ActionData").Value))
-                        actionData.Element("ActionData").Value = guidToSourceType[actionData.Element("ActionData").Value];
-                }
-
-                foreach (XElement actionData in document.Descendants("ConfigurationEventAction")
-                    .Where(x => x.Element("ActionApplication").Value == mediaApp.Element("Guid").Value && x.Element("ActionName").Value == selectSourceAction.Element("Guid").Value))
-                {
-                    if (guidToSourceType.ContainsKey(actionData.Element("ActionData").Value))
-                        actionData.Element("ActionData").Value = guidToSourceType[actionData.Element("ActionData").Value];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds EnableMute within MediaApp and visits every state and configuration-event action
-        /// that points at it through the app and action Guids.
-        /// </summary>
-        private static void UpgradeEnableMuteActions(XDocument document, XElement mediaApp)
-        {
-            XElement enableMuteAction = (from x in mediaApp.Descendants("ApplicationAction") where x.Element("ActionName").Value == "EnableMute" select x).FirstOrDefault();
-
-            if (enableMuteAction != null)
-            {
-                foreach (XElement actionData in document.Descendants("StateAction")
-                    .Where(x => x.Element("ActionApplication").Value == mediaApp.Element("Guid").Value && x.Element("ActionName").Value == enableMuteAction.Element("Guid").Value))
-                {
-                    if (actionData.Element("ActionData").Value == "0")
-                        actionData.Element("ActionData").Value = "0";
-                }
-
-                foreach (XElement actionData in document.Descendants("ConfigurationEventAction")
-                    .Where(x => x.Element("ActionApplication").Value == mediaApp.Element("Guid").Value && x.Element("ActionName").Value == enableMuteAction.Element("Guid").Value))
-                {
-                    if (actionData.Element("ActionData").Value == "0")
-                        actionData.Element("ActionData").Value = "0";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same Guid matching as the EnableMute pass, this time for DisableMute.
-        /// </summary>
-        private static void UpgradeDisableMuteActions(XDocument document, XElement mediaApp)
-        {
-            XElement disableMuteAction = (from x in mediaApp.Descendants("ApplicationAction") where x.Element("ActionName").Value == "DisableMute" select x).FirstOrDefault();
-
-            if (disableMuteAction != null)
-            {
-                foreach (XElement actionData in document.Descendants("StateAction")
-                    .Where(x => x.Element("ActionApplication").Value == mediaApp.Element("Guid").Value && x.Element("ActionName").Value == disableMuteAction.Element("Guid").Value))
-                {
-                    if (actionData.Element("ActionData").Value == "0")
-                        actionData.Element("ActionData").Value = "0";
-                }
-
-                foreach (XElement actionData in document.Descendants("ConfigurationEventAction")
-                    .Where(x => x.Element("ActionApplication").Value == mediaApp.Element("Guid").Value && x.Element("ActionName").Value == disableMuteAction.Element("Guid").Value))
-                {
-                    if (actionData.Element("ActionData").Value == "0")
-                        actionData.Element("ActionData").Value = "0";
-                }
-            }
+            foreach (XElement action in FindMediaAppActions(document, mediaApp, "SelectMediaSource"))
+            {
+                XElement actionData = action.Element("ActionData");
+                String sourceType;
+
+                // Data that is not a known source Guid, including data already upgraded to a
+                // number, is left as it is.
+                if (guidToSourceType.TryGetValue(actionData.Value, out sourceType))
+                {
+                    actionData.Value = sourceType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds every stored action, of each kind in ActionElementNames, that points at the named
+        /// MediaApp action. The result is empty when MediaApp does not define that action.
+        /// </summary>
+        private static IEnumerable<XElement> FindMediaAppActions(XDocument document, XElement mediaApp, String actionName)
+        {
+            XElement applicationAction = (from x in mediaApp.Descendants("ApplicationAction") where x.Element("ActionName").Value == actionName select x).FirstOrDefault();
+
+            if (applicationAction == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            // Matches on both keys: ActionApplication must equal MediaApp's Guid, and ActionName
+            // must equal the action's Guid rather than its name. The query is lazy, so callers may
+            // change the children of the action they are given but must not move the action itself.
+            return ActionElementNames
+                .SelectMany(elementName => document.Descendants(elementName))
+                .Where(x => x.Element("ActionApplication").Value == mediaApp.Element("Guid").Value && x.Element("ActionName").Value == applicationAction.Element("Guid").Value);
         }
 
         /// <summary>
@@ -450,44 +416,16 @@
         /// </summary>
         private static void UpgradeSetZoneAudioActions(XDocument document, XElement mediaApp)
         {
-            XElement setZoneAudioAction = (from x in mediaApp.Descendants("ApplicationAction") where x.Element("ActionName").Value == "SetZoneAudio" select x).FirstOrDefault();
-
-            if (setZoneAudioAction != null)
-            {
-                foreach (XElement actionDataContainer in document.Descendants("StateAction")
-                    .Where(x => x.Element("ActionApplication").Value == mediaApp.Element("Guid").Value && x.Element("ActionName").Value == setZoneAudioAction.Element("Guid").Value))
-                {
-                    // Actions with no ActionDataEntity are skipped. Any entity that is present
-                    // must contain ZoneIndex, otherwise setting Name on the null result throws.
-                    XElement actionDataEntity = actionDataContainer.Element("ActionDataEntity");
-
-                    if (actionDataEntity != null)
-                    {
-                        actionDataEntity.Element("ZoneIndex").Name = "Zone";
-
-                        if (actionDataEntity.Element("Zone").Value == "0")
-                        {
-                            actionDataEntity.Element("Zone").Value = "0";
-                        }
-                    }
-                }
-
-                foreach (XElement actionDataContainer in document.Descendants("ConfigurationEventAction")
-                    .Where(x => x.Element("ActionApplication").Value == mediaApp.Element("Guid").Value && x.Element("ActionName").Value == setZoneAudioAction.Element("Guid").Value))
-                {
-                    // Configuration-event actions follow the same rule: no entity means skip, and
-                    // an entity without ZoneIndex makes the rename throw.
-                    XElement actionDataEntity = actionDataContainer.Element("ActionDataEntity");
-
-                    if (actionDataEntity != null)
-                    {
-                        actionDataEntity.Element("ZoneIndex").Name = "Zone";
-
-                        if (actionDataEntity.Element("Zone").Value == "0")
-                        {
-                            actionDataEntity.Element("Zone").Value = "0";
-                        }
-                    }
+            foreach (XElement action in FindMediaAppActions(document, mediaApp, "SetZoneAudio"))
+            {
+                // Actions with no ActionDataEntity are skipped. Any entity that is present must
+                // contain ZoneIndex, otherwise setting Name on the null result throws.
+                XElement actionDataEntity = action.Element("ActionDataEntity");
+
+                if (actionDataEntity != null)
+                {
+                    // Changing Name keeps the element's value, so the zone number carries over.
+                    actionDataEntity.Element("ZoneIndex").Name = "Zone";
                 }
             }
         }
